The sharing settings view model tells the page whether each of the six supported accounts is linked, but nothing says how they stand together. A page that wants to show a hint when no account is linked, or hide the invitation to link more once every account is, has to watch six flags and combine them itself. Please give the page bindable, read-only values named HasLinkedAccounts and AllAccountsLinked that stay right whenever any account is linked or unlinked. The existing flags and names should keep working exactly as they do now.

Each of the six linked flags, from IsFacebookLinked to IsVKontakteLinked, has a setter that does a single thing: it hands its own backing field and the new value to SetProperty. The flags know nothing of each other, and no setter goes on to work out anything about the group. So the screen's most basic overall question, whether the user has linked anything at all, has no answer that a page can bind to.

That pushes the work outward. A binding in the page follows one property, so a hint that depends on six flags needs either code behind that listens to all six or some combining converter. Either one repeats the list of supported accounts outside the class that owns it, and a seventh account would then have to be remembered in two places. The list belongs here, and so does the combination.

Two values cover the cases I can see a use for. HasLinkedAccounts is true while at least one flag is true, which serves an empty-state hint. AllAccountsLinked is true only while all six are true, which serves hiding an invitation to link more. I considered a count of linked accounts instead, but the page would then have to compare it with the number of supported accounts, which is the same leaked knowledge in another form. Two booleans also match the type that the linked flags already pass to SetProperty.

The tempting short version is a pair of getters that compute the answer from the flags on every read. That gives the right value but no change notification, so a bound element would probably read it once and never refresh. The only notifying call these setters use is SetProperty, and it is called without a property name, so it most likely takes the name from the member that calls it. That means I should not call it for the summary from some shared helper, because the notification would then probably carry the helper's name.

So each summary value gets a backing field and a private setter that goes through SetProperty, just like the flags. A private method, UpdateLinkedSummary, computes both answers and assigns them through those setters. Every linked flag's setter calls it straight after storing its own value. The notification then comes from inside HasLinkedAccounts or AllAccountsLinked, and the two follow the same convention as everything else a page binds to.

Take a fresh view model and set IsTwitterLinked to true. Today that stores the one flag and nothing else happens; a page interested in the whole must inspect the other five. With the new setters the flag is stored first, then HasLinkedAccounts becomes true while AllAccountsLinked stays false, because the other five flags are false. Setting IsTwitterLinked back to false takes HasLinkedAccounts back to false as well.

Now suppose a caller sets all six flags to true, one after another. HasLinkedAccounts turns true with the first and stays there. AllAccountsLinked stays false through the first five and turns true with the sixth, whichever that one is. Unlinking only Flickr afterwards makes AllAccountsLinked false and leaves HasLinkedAccounts true. The order of assignment has no effect on the end result, since each update reads all six flags afresh rather than adjusting a running tally. It also means that assigning true twice to the same flag cannot throw the result off.

The starting state needs no extra work. The constructor body is empty, so the linked flags begin false, and the two new fields begin false too. That is the correct answer for six unlinked accounts, both for any and for all. A page that creates the view model and binds before assigning anything therefore sees a consistent picture, and there is no reason to run the update from the constructor.

There is one ordering detail worth knowing. The flag's own notification goes out before the summary is recomputed, so a handler that reacts to IsFacebookLinked and immediately reads HasLinkedAccounts can see the previous answer. The alternative, updating the summary first, would compute it from a flag that has not been stored yet. Anything that binds to the summary itself gets its own change afterwards, so I accept the order. I expect SetProperty to skip the notification when the value is unchanged, though that is for the base class to decide and worth checking; if it does not, the cost is a few needless refreshes.

Keeping the setters of the summary private is deliberate. If a caller could assign HasLinkedAccounts, it could contradict the flags until the next one changed. The consequence for a page is that these two suit one-way bindings only, which is right for values that describe rather than control. The display names take no part either: a name says who is linked, not whether, so the summary rests on the flags alone.

For existing callers nothing moves. The page constructs the view model with itself as the argument and later casts its ViewModel property back to this type, and both still hold because neither the constructor nor the class declaration changes. The flags keep their names, types and public setters, and each still stores its value through SetProperty first. The opening comment says values are null or false until the page or its caller assigns them, which does not fit values nobody outside can assign, so it needs a sentence about the two that follow the flags.

A test should begin with a new instance and check that both summary values are false. It should then link each of the six accounts alone on a separate instance and expect HasLinkedAccounts true and AllAccountsLinked false, because a setter that misses its update, or an account left out of the first expression, would show up there. A second case should link all six, expect both true, then unlink each in turn from the full state to catch one missing from the second expression. Finally, it should confirm that the change notification carries the names HasLinkedAccounts and AllAccountsLinked, since bindings depend on exactly that.

@@ -3,7 +3,8 @@
  * account and the display names for Facebook, Twitter and Tumblr. Every property stores its value
  * through the base class SetProperty, so the page binds to them like the other view models here.
  * The constructor sets nothing, so each flag starts false and each name null until the page or its
- * caller assigns them.
+ * caller assigns them. The two summary flags cannot be assigned from outside; they follow the six
+ * linked flags.
  */
 using Ralrazo.NewCore.Contracts.Requests;
 using Ralrazo.Localization;
@@ -38,37 +39,61 @@
         public bool IsFacebookLinked
         {
             get { return isFacebookLinked; }
-            set { this.SetProperty(ref this.isFacebookLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isFacebookLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public bool IsTwitterLinked
         {
             get { return isTwitterLinked; }
-            set { this.SetProperty(ref this.isTwitterLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isTwitterLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public bool IsTumblrLinked
         {
             get { return isTumblrLinked; }
-            set { this.SetProperty(ref this.isTumblrLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isTumblrLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public bool IsFlickrLinked
         {
             get { return isFlickrLinked; }
-            set { this.SetProperty(ref this.isFlickrLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isFlickrLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public bool IsFoursquareLinked
         {
             get { return isFoursquareLinked; }
-            set { this.SetProperty(ref this.isFoursquareLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isFoursquareLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public bool IsVKontakteLinked
         {
             get { return isVKontakteLinked; }
-            set { this.SetProperty(ref this.isVKontakteLinked, value); }
+            set
+            {
+                this.SetProperty(ref this.isVKontakteLinked, value);
+                this.UpdateLinkedSummary();
+            }
         }
 
         public string FacebookName
@@ -103,5 +128,41 @@
         }
 
         #endregion Constructor
+
+        #region Linked Account Summary
+
+        private bool hasLinkedAccounts;
+        private bool allAccountsLinked;
+
+        /// <summary>
+        /// True while at least one supported account is linked.
+        /// </summary>
+        public bool HasLinkedAccounts
+        {
+            get { return hasLinkedAccounts; }
+            private set { this.SetProperty(ref this.hasLinkedAccounts, value); }
+        }
+
+        /// <summary>
+        /// True only while every supported account is linked.
+        /// </summary>
+        public bool AllAccountsLinked
+        {
+            get { return allAccountsLinked; }
+            private set { this.SetProperty(ref this.allAccountsLinked, value); }
+        }
+
+        /// <summary>
+        /// Called by each linked flag's setter; a new account has to be added to both expressions.
+        /// </summary>
+        private void UpdateLinkedSummary()
+        {
+            this.HasLinkedAccounts = this.isFacebookLinked || this.isTwitterLinked || this.isTumblrLinked
+                || this.isFlickrLinked || this.isFoursquareLinked || this.isVKontakteLinked;
+            this.AllAccountsLinked = this.isFacebookLinked && this.isTwitterLinked && this.isTumblrLinked
+                && this.isFlickrLinked && this.isFoursquareLinked && this.isVKontakteLinked;
+        }
+
+        #endregion Linked Account Summary
     }
 }
